The SVD least squares solver only takes one right-hand side at a time. A caller with many observation vectors against the same matrix has to loop over columns, and each call to Solve overwrites the stored solution that ResidualVector reads. That makes it easy to pair a residual with the wrong right-hand side. The solver should accept a whole matrix of right-hand sides and return one solution column per column. It should also give the residuals and their squared norms for such a matrix. None of this should disturb how the existing single-vector calls behave.

The class factors A once into an economy SVD, optionally truncated, and then answers Solve(b) for a single DoubleVector. The work is x = V (Uᵀb / s). The division is elementwise over the first Rank singular values, and every coefficient at or past the rank is set to zero. The result is kept in soln_ and returned. ResidualVector(b) does not solve anything. It rebuilds A x as U (s * Vᵀx) from whatever soln_ holds and subtracts b. ResidualNormSqr(b) sums the squares of that vector.

The factorization is the expensive part and it is independent of b. Solving for many right-hand sides is therefore the natural way to use this class. Today it only offers that through repeated vector calls. Each one replaces soln_, so the residual methods are tied to whichever b was solved last. The comment in ResidualVector already warns that b should match the right-hand side given to Solve. That is exactly the coupling that goes wrong when a caller processes a batch and asks for residuals afterwards.

I want Solve(DoubleMatrix B) to return a matrix with Cols rows and B.Cols columns, where column j is what Solve(B.Col(j)) would return. I also want ResidualMatrix(B) to return a Rows by B.Cols matrix of residual columns, and ResidualNormSqr(DoubleMatrix B) to return a DoubleVector with one squared norm per column. These are the multi-column counterparts of the three existing public operations and nothing more.

The key decision is what to do with soln_. One option is a second stored field holding the last matrix solution, so that ResidualMatrix could mirror ResidualVector. That field would then need to go through GetObjectData and the deserializing constructor. Those read and write values by name, and I do not want to change what gets stored. It would also keep the same stale-solution trap in a new form.

For a fixed factorization the residual is fully determined by b, because x is fully determined by b. So ResidualMatrix can solve each column itself and pair that solution with the same column. The matrix methods never read or write soln_. After Solve(b1), a call to ResidualMatrix(B) leaves soln_ alone, so ResidualVector(b1) still gives what it gave before.

To keep the two paths from drifting apart, I am pulling the arithmetic into two private helpers. SolveColumn(b) holds the existing coefficient loop and the product with RightVectors, and returns x without storing it. ResidualOf(x, b) holds the existing sVᵀx reconstruction with the Slice over RightVectors.Cols, and returns U sVᵀx - b. The vector Solve keeps its size check and its exception exactly as they are. It then sets soln_ from SolveColumn and returns it. ResidualVector becomes ResidualOf(soln_, b), so its dependence on the stored solution is unchanged. The comment explaining the (6, 2) and (3, 0) example moves with the loop into SolveColumn, and the reconstruction comment moves into ResidualOf. ResidualVector keeps a short comment saying it still reads the last vector solution.

The sum-of-squares loop in ResidualNormSqr moves into a private SumOfSquares(DoubleVector), so the vector and matrix overloads share it. Its comment about a residual of (3, 4) giving 25 travels with it. The vector overload still returns the plain sum without a square root.

For the matrix size check I reuse the pattern of the vector one. If B.Rows differs from Rows, both Solve(DoubleMatrix) and ResidualMatrix throw MismatchedSizeException with the same "Solve SVD Least Squares." text, Rows, Cols, and B.Rows in the place of b.Length. ResidualMatrix needs the check up front because it solves. The vector ResidualVector has never checked its argument, and I leave that alone.

Columns are pulled with B.Col(j), which gives a DoubleVector of length B.Rows. That feeds the same TransposeProduct call the vector path uses. Results are written into a fresh DoubleMatrix element by element through the [i, j] indexer. That avoids relying on whether a column view writes through. The solution column has RightVectors.Rows entries, which is Cols, and the residual column has LeftVectors.Rows entries, which is Rows. So I size the outputs from Cols and Rows.

Here is an example. Take A as the 2 by 1 column (1, 1) and B with columns (1, 3) and (3, 5). Today the caller calls Solve(b1) and gets 2, then ResidualVector(b1) gives (1, -1) and ResidualNormSqr(b1) gives 2. Then they call Solve(b2) to get 4. Any later ResidualVector(b1) now pairs b1 with 4 and returns (3, 1) instead of (1, -1). With the new methods, Solve(B) returns the 1 by 2 matrix [2 4]. ResidualMatrix(B) returns columns (1, -1) and (1, -1), and ResidualNormSqr(B) returns (2, 2). The answers are the same regardless of what the vector Solve was last called with.

A rank-deficient case behaves as it does today. If Uᵀb_j is (6, 2) and the singular values are (3, 0), column j's coefficients are (2, 0) before multiplying by V. This is because SolveColumn is literally the current loop, so truncation through Factor's tolerance applies to every column alike.

As for edge cases, a B with zero columns skips both loops. It yields a Cols by 0 solution and an empty norm vector, assuming DoubleMatrix accepts a zero column count, which it probably does. Fail is not consulted by the matrix methods, just as the vector Solve ignores it. Clone and serialization need nothing new because no state is added. The overloads take DoubleMatrix rather than DoubleVector, so existing calls such as Solve(bd) or ResidualNormSqr(bd) with a vector still bind to the original members.

Tests should pin down the following. Each column of Solve(B) matches Solve(B.Col(j)). ResidualMatrix(B) satisfies the normal equations per column. ResidualNormSqr(B)[j] equals ResidualNormSqr(B.Col(j)) after solving that column. A wrong row count throws MismatchedSizeException. A matrix solve between Solve(b) and ResidualVector(b) does not change the vector residual. The rank-two truncated case should be repeated column-wise too.

@@ -9,7 +9,8 @@
 namespace CenterSpace.NMath.Matrix
 {
   /// <summary>
-  /// Class used to solve linear least squares problems.
+  /// Class used to solve linear least squares problems, for a single right
+  /// hand side vector or for a matrix whose columns are right hand sides.
   /// </summary>
   [Serializable]
   public class DoubleSVDLeastSq: ICloneable, ISerializable
@@ -26,6 +27,7 @@
     #region Protected Instance Fields
 
     private DoubleSVDecomp decomp_;
+    // Last solution from the vector Solve; the matrix methods never read or write it.
     private DoubleVector soln_ = new DoubleVector(0);
     #endregion
 
@@ -152,6 +154,37 @@
         throw new MismatchedSizeException(
           "Solve SVD Least Squares.", Rows, Cols, b.Length);
       }
+      soln_ = SolveColumn(b);
+
+      return soln_;
+    }
+
+    /// <summary>
+    /// Solve least squares system of equations for several right hand sides at once.
+    /// </summary>
+    /// <param name="B">Matrix whose columns are the right hand sides.</param>
+    /// <returns>A matrix with one solution column per column of <c>B</c>.</returns>
+    /// <remarks>The solution used by <c>ResidualVector</c> is left unchanged.</remarks>
+    public DoubleMatrix Solve(DoubleMatrix B)
+    {
+      // B needs one row per row of A. Cols is passed only for the exception message.
+      if (B.Rows != Rows)
+      {
+        throw new MismatchedSizeException(
+          "Solve SVD Least Squares.", Rows, Cols, B.Rows);
+      }
+      DoubleMatrix X = new DoubleMatrix(Cols, B.Cols);
+      for (int j = 0; j < B.Cols; j++)
+      {
+        DoubleVector x = SolveColumn(B.Col(j));
+        for (int i = 0; i < x.Length; i++)
+          X[i, j] = x[i];
+      }
+      return X;
+    }
+
+    private DoubleVector SolveColumn(DoubleVector b)
+    {
       // x = V (U-transpose b / s), with the division taken elementwise over the nonzero singular
       // values only; a coefficient whose value is zero (rank deficiency or truncation) stays zero.
       // If U-transpose b = (6, 2) and s = (3, 0), the coefficients are (2, 0) before multiplying by V.
@@ -160,10 +193,7 @@
         NMathFunctions.TransposeProduct(decomp_.LeftVectors, b);
       for (int i = 0; i < coefficients.Length; i++)
         coefficients[i] = i < rank ? coefficients[i] / decomp_.SingularValues[i] : 0;
-      soln_ =
-        NMathFunctions.Product(decomp_.RightVectors, coefficients);
-
-      return soln_;
+      return NMathFunctions.Product(decomp_.RightVectors, coefficients);
     }
     #endregion
 
@@ -176,11 +206,41 @@
     /// <returns>A vector.</returns>
     public DoubleVector ResidualVector(DoubleVector b)
     {
-      // Rebuilds A x as U (s * V-transpose x) from the last stored solution, with the values
-      // that pair with the columns V keeps after truncation. b should match the right-hand side
+      // Uses the last solution stored by the vector Solve. b should match the right-hand side
       // given to Solve.
+      return ResidualOf(soln_, b);
+    }
+
+    /// <summary>
+    /// Computes the residual of every column of <c>B</c> against its own least squares solution.
+    /// </summary>
+    /// <param name="B">Matrix whose columns are the right hand sides.</param>
+    /// <returns>A matrix with one residual column per column of <c>B</c>.</returns>
+    public DoubleMatrix ResidualMatrix(DoubleMatrix B)
+    {
+      // B needs one row per row of A. Cols is passed only for the exception message.
+      if (B.Rows != Rows)
+      {
+        throw new MismatchedSizeException(
+          "Solve SVD Least Squares.", Rows, Cols, B.Rows);
+      }
+      DoubleMatrix R = new DoubleMatrix(Rows, B.Cols);
+      for (int j = 0; j < B.Cols; j++)
+      {
+        DoubleVector b = B.Col(j);
+        DoubleVector r = ResidualOf(SolveColumn(b), b);
+        for (int i = 0; i < r.Length; i++)
+          R[i, j] = r[i];
+      }
+      return R;
+    }
+
+    private DoubleVector ResidualOf(DoubleVector x, DoubleVector b)
+    {
+      // Rebuilds A x as U (s * V-transpose x), with the values that pair with the columns
+      // V keeps after truncation.
       DoubleVector sVTx =
-        NMathFunctions.TransposeProduct(decomp_.RightVectors, soln_) *
+        NMathFunctions.TransposeProduct(decomp_.RightVectors, x) *
         decomp_.SingularValues[new Slice(0, decomp_.RightVectors.Cols)];
 
       return NMathFunctions.Product(decomp_.LeftVectors, sVTx) - b;
@@ -193,10 +253,26 @@
     /// <returns>The 2-norm squared of the residual vector</returns>
     public double ResidualNormSqr(DoubleVector b)
     {
-      DoubleVector residual;
-      double rNorm;
-      residual = ResidualVector(b);
-      rNorm = 0;
+      return SumOfSquares(ResidualVector(b));
+    }
+
+    /// <summary>
+    /// Computes the 2-norm squared of the residual of every column of <c>B</c>.
+    /// </summary>
+    /// <param name="B">Matrix whose columns are the right hand sides.</param>
+    /// <returns>A vector with one squared residual norm per column of <c>B</c>.</returns>
+    public DoubleVector ResidualNormSqr(DoubleMatrix B)
+    {
+      DoubleMatrix R = ResidualMatrix(B);
+      DoubleVector norms = new DoubleVector(R.Cols);
+      for (int j = 0; j < R.Cols; j++)
+        norms[j] = SumOfSquares(R.Col(j));
+      return norms;
+    }
+
+    private static double SumOfSquares(DoubleVector residual)
+    {
+      double rNorm = 0;
       // This is the sum of squares with no square root: a residual of (3, 4) gives 25.
       for (int i = 0; i < residual.Length; i++)
         rNorm = rNorm + residual[i] * residual[i];
